Two stored compliance checks can only be compared by hand today. To learn whether both were sent with the same structure configuration, a caller reads the saved variant rule UID, the revision rule and the four show settings from each storage object and compares them pair by pair. It is easy to forget one, and then different results look comparable.

Let a caller ask one storage object how its configuration differs from another's and get back the names of the differing properties, empty when they agree. Existing accessors must keep returning what they return now.

The storage class is a set of typed getters. Each one passes a literal name to GetProperty and hands back StringValue or BoolValue. That is enough to read one stored check, but nothing relates one stored check to another. Six of the values belong together, because they say how the structure was configured: scp0saved_variant_rule_uid, scp0revision_rule, scp0show_unconf_occs, scp0show_supp_occurrences, scp0show_unconf_variants and scp0show_unconf_changes.

The need follows from that grouping. Two check results are only fairly comparable if those six values match, and today each caller has to know the group and write six comparisons. If one is missed, nothing fails; the caller simply concludes that two checks match when they do not. The knowledge of which properties make up the configuration belongs in the class that reads them.

I want the answer to be a list of property names and not a plain yes or no. A bare boolean tells the caller that something differs and then sends it back to the same six reads to find out what. A list covers both uses: a count of zero means the configurations agree, and otherwise the entries say where to look. The names are also what a caller would pass on to anything else that works by property name.

Returning names makes the literals part of the result, which changes how I treat them. If the comparison typed its own copy of "scp0revision_rule", the getter and the comparison could drift apart through a spelling slip, and no compiler would notice. So the six names become public constants, used both by the getters and by the comparison. They are public because a caller who receives a name should be able to test for it without retyping the literal. The strings themselves stay identical, character for character.

I limit the constants to those six. The remaining properties, Scp0isBOMLine among them, never appear in the returned list, so giving them constants would be tidying with no purpose here. I also leave Scp0isBOMLine out of the comparison itself: the task names the variant rule, the revision rule and the four show settings, and adding a seventh value would report differences nobody asked for. The method's documentation says plainly which values count.

Take an example. One storage object has the revision rule "Latest Working" with scp0show_supp_occurrences true, another has "Latest Released" with that flag false, and the other four values are equal. Under the present lines the caller gets two strings and two booleans from these getters and must work out the rest. Under the new lines GetStructureConfigurationDifferences returns two entries, "scp0revision_rule" followed by "scp0show_supp_occurrences". If all six values are equal, it returns an empty list, never null.

The order of the entries is fixed: variant rule, revision rule, then the four flags in the order of their constants. That makes the result predictable for display and easy to assert on. Asking the question from the other side gives the same names in the same order, since every comparison is symmetric. Comparing an object with itself gives an empty list as long as its values do not change between the reads.

Strings are compared with String.Equals, so the comparison is ordinal and case-sensitive and copes with a null on either side. Two nulls agree, while a null and an empty string count as a difference. I considered treating those two as the same, but the getters do pass on whatever StringValue holds, and hiding that distinction would make the method disagree with a caller who reads both values directly. For the variant rule only the UID is compared; two distinct saved rules with the same content are therefore reported as different, which is the honest answer when the UID string is all the class has.

A null argument gets an ArgumentNullException. There is no sensible list for a comparison with nothing, and an empty one would wrongly say that the configurations agree. Failures while reading a property are a different matter: GetProperty probably throws when a property has not been loaded, and I let that pass through unchanged. Catching it would mean reporting agreement or difference without having seen the value. It does mean that the six properties have to be available on both objects before the call, and the documentation mentions that.

The comparison goes through the public getters and does not call GetProperty itself. This keeps one place that decides whether a property is read as a string or as a boolean. Nothing is remembered between calls, so each call reflects the current values of both objects. An instance method suits the rest of the class better than a separate helper type, and it needs only System.Collections.Generic as a new import.

Existing callers should notice nothing. The getters keep passing the same strings and returning the same kinds of value. StrongObjectFactorySubscmpl finds the constructor by reflection through GetConstructor with its argument types; I add no constructor and leave the present one alone, so that lookup still resolves. The header comment gains a short paragraph on the comparison, and its advice about keeping the names in step now matters for the constants too.

A test should pin down the six names as literal strings, so that a later change to a constant is caught. Beyond that, it should change one of the six values at a time and expect exactly that one name, change several and check the order, and check that equal configurations give an empty list. A pair that differs only in scp0isBOMLine should also give an empty list, and a null argument should throw. Building such objects probably needs some way to set properties on a model object outside a server session, which still has to be checked.

@@ -4,8 +4,12 @@
  * GetProperty on every call and returns that single value; none of these properties is an array.
  * Keeping the name strings in step with Scp0SndToCmplChkForm keeps both classes reading the same
  * properties.
+ *
+ * Six of the properties describe how the structure was configured for the check. Their names are
+ * constants, because GetStructureConfigurationDifferences returns them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 
 namespace Teamcenter.Soa.Client.Model.Strong
@@ -15,6 +19,14 @@
     ///</summary>
     public class Scp0SndToCmplChkFormStorage : POM_object
     {
+        // Names of the properties that make up the structure configuration.
+        public const String SavedVariantRuleUidProperty = "scp0saved_variant_rule_uid";
+        public const String RevisionRuleProperty = "scp0revision_rule";
+        public const String ShowUnconfOccsProperty = "scp0show_unconf_occs";
+        public const String ShowSuppOccurrencesProperty = "scp0show_supp_occurrences";
+        public const String ShowUnconfVariantsProperty = "scp0show_unconf_variants";
+        public const String ShowUnconfChangesProperty = "scp0show_unconf_changes";
+
         /// <summary>
         /// Found by StrongObjectFactorySubscmpl through GetConstructor with parameter types SoaType
         /// and String. Changing this signature would leave a null constructor registered for
@@ -54,7 +66,7 @@
             {
                 // The saved variant rule is exposed only as a UID string; this class does not look
                 // up the object it names.
-                return this.GetProperty("scp0saved_variant_rule_uid").StringValue;
+                return this.GetProperty(SavedVariantRuleUidProperty).StringValue;
             }
         }
 
@@ -62,7 +74,7 @@
         {
             get
             {
-                return this.GetProperty("scp0revision_rule").StringValue;
+                return this.GetProperty(RevisionRuleProperty).StringValue;
             }
         }
 
@@ -70,7 +82,7 @@
         {
             get
             {
-                return this.GetProperty("scp0show_unconf_occs").BoolValue;
+                return this.GetProperty(ShowUnconfOccsProperty).BoolValue;
             }
         }
 
@@ -78,7 +90,7 @@
         {
             get
             {
-                return this.GetProperty("scp0show_supp_occurrences").BoolValue;
+                return this.GetProperty(ShowSuppOccurrencesProperty).BoolValue;
             }
         }
 
@@ -86,7 +98,7 @@
         {
             get
             {
-                return this.GetProperty("scp0show_unconf_variants").BoolValue;
+                return this.GetProperty(ShowUnconfVariantsProperty).BoolValue;
             }
         }
 
@@ -94,8 +106,49 @@
         {
             get
             {
-                return this.GetProperty("scp0show_unconf_changes").BoolValue;
+                return this.GetProperty(ShowUnconfChangesProperty).BoolValue;
             }
+        }
+
+        /// <summary>
+        /// Compares the saved variant rule UID, the revision rule and the four show settings with
+        /// those of another stored check. Returns the names of the properties that differ, in the
+        /// order of the constants above, or an empty list when the configurations agree. The six
+        /// properties must be available on both objects.
+        /// </summary>
+        public IList<String> GetStructureConfigurationDifferences(Scp0SndToCmplChkFormStorage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<String> differences = new List<String>();
+            if (!String.Equals(this.Scp0saved_variant_rule_uid, other.Scp0saved_variant_rule_uid))
+            {
+                differences.Add(SavedVariantRuleUidProperty);
+            }
+            if (!String.Equals(this.Scp0revision_rule, other.Scp0revision_rule))
+            {
+                differences.Add(RevisionRuleProperty);
+            }
+            if (this.Scp0show_unconf_occs != other.Scp0show_unconf_occs)
+            {
+                differences.Add(ShowUnconfOccsProperty);
+            }
+            if (this.Scp0show_supp_occurrences != other.Scp0show_supp_occurrences)
+            {
+                differences.Add(ShowSuppOccurrencesProperty);
+            }
+            if (this.Scp0show_unconf_variants != other.Scp0show_unconf_variants)
+            {
+                differences.Add(ShowUnconfVariantsProperty);
+            }
+            if (this.Scp0show_unconf_changes != other.Scp0show_unconf_changes)
+            {
+                differences.Add(ShowUnconfChangesProperty);
+            }
+            return differences;
         }
 
         public bool Scp0isBOMLine
